A hero quest card left open keeps the status it had when it was drawn, even after the heroes turn back at half time or the countdown hits zero. The card should move to returning and then finished by itself, so players can collect without reopening the window.

Update refreshes the countdown text and recomputes the progress rate every frame, but it never touches state. When the remaining time reaches zero it writes the zero text, clears _needUpdate and stops, and the comment there says outright that the state stays as it is until Init runs again. The window calls Init when it fills its list, so a card that stays open probably keeps its old label and buttons until something else redraws it.

I want Update to notice the two moments when the status changes and hand the item it already holds back to Init. Setting labels and buttons directly in Update would create a second description of each status that could drift from the first. For the midpoint I compare the elapsed time with half the quest time, in whole units, rather than testing the rounded rate. That check belongs before the movement code: Init probably puts the hero back at the start point, and the movement that follows in the same frame corrects it.

The end needs more care. Init treats endTs itself as still running, so calling it the instant the remaining time is zero would redraw the returning card. With endTs 5000 and the clock at 5000, the present lines show zero and stop for good. The new lines show zero, keep _needUpdate set and wait; at 5001 they call Init, the state becomes NONE, and updating stops. The zero text has to come after Init, which rewrites the countdown. A card that is already NONE skips the extra Init and settles in one pass. The comment on _needUpdate needs rewording, since zero alone no longer clears it.

A test should pin both boundaries. For a quest time of 3600, 1799 elapsed leaves a PROGRESS card alone and 1800 redraws it once, because the state is then no longer PROGRESS. At the end, it should check that nothing switches at endTs, that the switch happens one unit later, and that Init is not repeated on later frames.

@@ -113,7 +113,7 @@
 			private float _progressRate;
 			/// <summary>
 			/// Set at the end of Init only when the back side is shown, and cleared once the
-			/// countdown reaches zero.
+			/// countdown has run out and the card shows the finished state.
 			/// </summary>
 			private bool _needUpdate;
 
@@ -395,6 +395,13 @@
 						backTime.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(remainTime, false);
 
 						long time = JWWW.instance.serverTimestamp.GetDuration(_heroQuestItem.startTs);
+						// At half the quest time the heroes turn back, so the card is redrawn as
+						// RETURN. The movement below then puts the hero image back in place.
+						if (state == QuestState.PROGRESS && time >= _heroQuestInfoTable.time / 2)
+						{
+							Init(_heroQuestItem);
+						}
+
 						Vector3 movePos = startPoint.transform.localPosition;
 						// The rate is recomputed from the server clock each frame and clamped, so
 						// the movement below stays inside the start–end span.
@@ -463,10 +470,16 @@
 					}
 					else
 					{
-						// Time is up: the countdown shows zero and per-frame work stops. The state
-						// stays as it is until Init runs again.
+						// Time is up. Init counts endTs itself as still running, so the switch to
+						// the finished card waits until endTs has passed.
+						if (state != QuestState.NONE && _heroQuestItem.endTs < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+						{
+							Init(_heroQuestItem);
+						}
+
+						// Init rewrites the countdown and _needUpdate, so both are set after it.
 						backTime.text = JWWW.instance.serverTimestamp.GetRemainingTimeToShortString(0, false);
-						_needUpdate = false;
+						_needUpdate = state != QuestState.NONE;
 					}
 				}
 			}
